The dialog registry only knows two hard-coded view model/window pairs. Every other dialog must follow one of the naming conventions. If it doesn't, the only fix is to edit the registry's built-in table. The same is true when the assembly scan picks the wrong window of the same short name.

Other parts of the app, such as startup code or features, should be able to declare their own view model → window pair. That pair should take precedence over the conventions and over anything already resolved for that view model. Only real, concrete windows should be accepted. The "no dialog view" error should also point users at this option.

Today `ResolveViewType` checks `_conventionViewTypeCache` first, then the private `_viewTypeCache`. That table is a dictionary initialiser holding exactly two pairs: `SettingsViewModel` → `SettingsDialogView` and `UpdateViewModel` → `UpdateDialogView`. After that the method tries the naming rules:

- the `Views` sub-namespace convention in the view model's assembly;
- the blunt `FullName` replacement through `Type.GetType`, which only searches the calling assembly and the core library;
- finally a scan of every loaded assembly for the first `Window` whose short name matches.

Nothing outside the class can add an entry to the explicit table. A view whose name does not follow the "ViewModel" → "View" pattern can therefore never be resolved without editing this class.

A concrete case: a view model `Peltebex.ProofMate.Features.Report.ReportViewModel` whose window is called `ReportWindow`.

- The convention step looks for `Peltebex.ProofMate.Features.Report.Views.ReportView`.
- The legacy step looks for `Peltebex.ProofMate.Features.Report.ReportView`. The namespace contains no "ViewModel", so only the class name changes.
- The scan looks for any `Window` named `ReportView`.

All three miss. The call throws "No dialog view resolved for ReportViewModel. Expected Peltebex.ProofMate.Features.Report.ReportView."

A second weakness is ambiguity. If two loaded assemblies both define a `FooView` window, the scan returns whichever comes first in `GetAssemblies()`. There is no way to pin the intended one.

The natural fix follows what the class already does: let callers write into the explicit table. I will add a public `Register(Type viewModelType, Type viewType)` plus a generic `Register<TViewModel, TView>()` with a `where TView : Window` constraint. The generic form makes the common case compile-time checked. The `Type` overload serves code that discovers pairs reflectively.

Alternatives the code suggests are worse. One is making `_viewTypeCache` a constructor parameter. But `DialogService` constructs the registry with `new DialogViewRegistry()` when none is injected, and the registry is registered as a singleton with a parameterless construction. Changing the constructor would ripple outward. Exposing the dictionary itself would let callers insert non-window types that only fail later, at the cast to `Window` in `DialogService`.

`Register` must validate, because `DialogService` feeds the result straight into `Activator.CreateInstance` and casts it to `Window`. A type not assignable to `Window` would fail that cast. An abstract window would fail construction. Both are rejected up front with an `ArgumentException` naming the `viewType` parameter. Null arguments get the same `ArgumentNullException.ThrowIfNull` guard `ResolveViewType` already uses.

The cache is the subtle part. `ResolveViewType` returns from `_conventionViewTypeCache` before it ever looks at `_viewTypeCache`. If a view model was resolved by convention or scan and later registered, writing only to `_viewTypeCache` would change nothing. So `Register` writes the pair into both dictionaries:

- `_viewTypeCache` keeps the explicit table as the source of truth.
- `_conventionViewTypeCache` overrides any earlier result immediately.

Registering a built-in view model such as `SettingsViewModel` simply replaces its pair. That is the documented "adds or replaces" behaviour. With the new lines, after `Register<ReportViewModel, ReportWindow>()`, the next `ResolveViewType(typeof(ReportViewModel))` returns `ReportWindow` straight from the cache, with no reflection.

The failure message gains a short hint, "or register one explicitly". Someone hitting it then learns the escape hatch exists. It still names only the legacy candidate, so the comment above the throw stays accurate. The class header comment and the summary on the explicit table are updated to mention registration.

The dictionaries are not synchronised. Registration is expected to happen at startup, before dialogs open, just as the existing resolve path already assumes single-threaded use. I leave that as it is.

Tests should pin down the following:

- A registered pair wins over a convention match.
- Registering after a resolve replaces the cached result.
- A non-`Window` type or an abstract `Window` subclass passed to the `Type` overload throws `ArgumentException`.
- Null arguments throw `ArgumentNullException`.
- An unresolvable view model's exception message now ends with the registration hint.

@@ -2,7 +2,8 @@
  * Maps a view model type to the Window type shown for it. It tries, in order, a cache, an explicit
  * table, a namespace convention, a plain name replacement and finally a scan of all loaded
  * assemblies. Every successful lookup is stored in _conventionViewTypeCache, so later calls for
- * the same view model return at once.
+ * the same view model return at once. Callers can add to or override the explicit table with
+ * Register, which also replaces any result already cached for that view model.
  */
 using Avalonia.Controls;
 using Peltebex.ProofMate.Features.Account;
@@ -17,7 +18,8 @@
 public sealed class DialogViewRegistry
 {
     /// <summary>
-    /// Explicit pairs, checked before any naming rule.
+    /// Explicit pairs, checked before any naming rule. Built-in pairs are listed here; more are
+    /// added through Register.
     /// </summary>
     private readonly Dictionary<Type, Type> _viewTypeCache = new()
     {
@@ -29,6 +31,35 @@
     /// most once per resolved view model type.
     /// </summary>
     private readonly Dictionary<Type, Type> _conventionViewTypeCache = [];
+
+    /// <summary>
+    /// Adds or replaces the explicit view for <typeparamref name="TViewModel"/>.
+    /// </summary>
+    public void Register<TViewModel, TView>()
+        where TView : Window
+    {
+        Register(typeof(TViewModel), typeof(TView));
+    }
+
+    /// <summary>
+    /// Adds or replaces the explicit view for a view model type. The pair takes precedence over
+    /// every naming rule, including a result resolved and cached before the call.
+    /// </summary>
+    public void Register(Type viewModelType, Type viewType)
+    {
+        ArgumentNullException.ThrowIfNull(viewModelType);
+        ArgumentNullException.ThrowIfNull(viewType);
+
+        if (!typeof(Window).IsAssignableFrom(viewType) || viewType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"{viewType.FullName} is not a concrete Window type.", nameof(viewType));
+        }
+
+        _viewTypeCache[viewModelType] = viewType;
+        // The cache is consulted first, so it must be overwritten too for the pair to take effect.
+        _conventionViewTypeCache[viewModelType] = viewType;
+    }
 
     public Type ResolveViewType(Type viewModelType)
     {
@@ -99,6 +130,6 @@
 
         // The message names only the legacy candidate.
         throw new InvalidOperationException(
-            $"No dialog view resolved for {viewModelType.Name}. Expected {legacyTypeName}.");
+            $"No dialog view resolved for {viewModelType.Name}. Expected {legacyTypeName}, or register one explicitly.");
     }
 }
